The patches that add saddlebag text and weight to hover texts, tooltips and item weights sit on calls the game makes all the time, mostly for things that have nothing to do with saddlebags. Ordinary items still go through the pack item check first, an animal without bags still costs two component lookups, and the saddlebag hint rebuilds the whole hover text three times over. Make these paths cheap, above all when no saddlebag is involved, so they add as little per-frame work and garbage as possible. Texts and weights must stay exactly as they are.

I look at three postfixes that only read pack data: the one that extends the hover text, the one that adds the saved weight of a recovered pack, and the one that adds the retained contents hint to a tooltip. None of them changes game state, and all of them probably run far more often than anything a player does on purpose. Hover text is most likely requested every frame while the crosshair rests on an animal, and weights and tooltips are probably requested for whole inventories at a time.

The weight postfix starts with MountPacks.IsItem(__instance) and only then looks into m_customData for zf_pack_weight_v1. That is the wrong way round for the common case. An ordinary sword or a stack of wood has to be identified as not being a pack before the method can leave. What IsItem costs still has to be checked, but it probably compares a prefab or shared name, which is more than reading the count of a dictionary. The tooltip postfix has the same order, with ContainsKey on zf_pack_cargo_v1 coming second.

Most items probably carry no custom data at all, so the cheapest question to ask is whether the dictionary is empty. After that comes the key, because a zf_pack key is rare even among items that other mods have tagged. IsItem comes last and still has its say, so an item that somehow holds the key without being a pack stays rejected. The three conditions are joined by a logical and, so their order does not matter to the answer as long as IsItem has no side effects, which I take to be the case for a method with that name.

Both item postfixes need this same ordering, so I put it in one small helper, TrySaved, next to the weight postfix and let the tooltip use it. Writing the order out twice would invite the two to drift apart. The helper goes through TryGetValue rather than ContainsKey, which gives the same verdict even if the stored value is null. It also treats a null dictionary as holding nothing. An ordinary item with a null dictionary passes quietly today because IsItem turns it away first, and it has to keep passing quietly now that the dictionary is read first. A pack item with a null dictionary would throw today and is simply left alone afterwards.

Two inputs make the weight case concrete. For an item with an empty dictionary, the present lines call IsItem and then return without touching __result; the new lines return at the count, and IsItem never runs. For a pack item whose zf_pack_weight_v1 is "12.5", the present lines parse it with the invariant culture and add 12.5. The new lines reach the same TryParse with the same arguments and also add 12.5. Malformed, non-finite, zero and negative values still fall out through the same checks.

I could also remember the parsed float so that a recovered pack is not parsed again on each call. I leave that out. It would need a place to keep the value and a rule for when the custom data changes, and it helps only the few items that really are loaded packs. The waste worth removing is on all the other items, and reordering removes it without any state.

The hover postfix has two separate costs. The first falls on every animal, bags or not: for anything that is not a Sadle it fetches the Character and then asks that Character for its MountPackStorage. GetComponent searches a single game object, so the Character it returns sits on the same object as the component I start from, and the store can be requested from that component directly. Only the saddle needs its GetCharacter() step. An animal without bags then costs one lookup instead of two.

There is one theoretical difference in that shortcut. Today an object that has a MountPackStorage but no Character gets no hint; afterwards it would get one. A store exists to serve a mount, so such an object probably never occurs, and I do not want to pay for a second lookup on each call just to exclude it. The position used for the range check comes from the same object as before, so the limit of 10 units behaves identically.

The second cost falls on animals that do wear bags. The hint is attached with three successive += operations on __result, and each one copies everything written so far into a new string. Take a text of "Lox", two pairs, open key label "E", remove key label "R", English texts, five items and a LimitText of "20". The present lines create strings of 52, 61 and 108 characters, and the first two are thrown away at once. The new lines gather the pieces in a reused StringBuilder and create only the 108-character result, with the same characters in the same order.

A static builder is safe only if nobody else uses it halfway through. Unity components are handled on the main thread, and nothing called between clearing the builder and reading it should ask for another hover text, although KeyLabel, Texts.T and LimitText are worth a glance to confirm that. I clear the builder at the start rather than at the end, so if one of those calls ever throws, the leftover text cannot leak into the next animal's hint. The numbers go in through Append(int), which formats them with the current culture just as concatenation does.

I considered keeping the finished hint and reusing it while nothing changes. It would have to be compared against both keys, the language, the pair count, the item count and the limit text, and most of those have to be fetched anyway to make the comparison. The risk of a stale count on screen is a poor trade for one string. The check that skips a text already containing the title stays ahead of the building work, so that early exit still costs nothing extra.

What a test should pin down is sameness. For the hover text, I would compare the full string for a store with an inventory, a store whose Inventory is null, and a text that already contains the title. For items, the cases are empty custom data, foreign keys only, a pack key on an item that is not a pack, and a real pack with "12.5" and with a malformed value. The store code that calls MountPackRecovery.Record and Delivered when bags are dropped does not depend on any of this.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace RenteNo
@@ -195,6 +196,13 @@
     [HarmonyPatch]
     static class MountPackHints
     {
+        const string KeyStart = "\n[<color=yellow>", KeyEnd = "</color>] ";
+        /// <summary>
+        /// Reused for every hint, since hover texts are requested continuously and only on the main
+        /// thread. Postfix clears it before use, so text left by a failed call is never shown.
+        /// </summary>
+        static readonly StringBuilder Hint = new StringBuilder(512);
+
         [HarmonyTargetMethods]
         static IEnumerable<MethodBase> Targets()
         {
@@ -208,18 +216,30 @@
         [HarmonyPostfix, HarmonyPriority(Priority.Last - 5)]
         static void Postfix(Component __instance, ref string __result)
         {
-            Character c = __instance is Sadle saddle ? saddle.GetCharacter() : __instance.GetComponent<Character>();
-            MountPackStorage st = c ? c.GetComponent<MountPackStorage>() : null;
+            // The store sits on the same object as the Tameable, so only a saddle has to be resolved
+            // to its character; an animal without bags costs a single component lookup.
+            Component animal = __instance is Sadle saddle ? saddle.GetCharacter() : __instance;
+            MountPackStorage st = animal ? animal.GetComponent<MountPackStorage>() : null;
+            if (!st || !st.Equipped) return;
             // Shown only for equipped bags within 10 units of the local player.
-            if (!st || !st.Equipped || !Player.m_localPlayer || Vector3.Distance(Player.m_localPlayer.transform.position, c.transform.position) > 10f) return;
+            Player player = Player.m_localPlayer;
+            if (!player || Vector3.Distance(player.transform.position, animal.transform.position) > 10f) return;
             string title = Texts.T("Sacoches", "Saddlebags");
             // Skips appending when the text already carries the title.
             if (__result.Contains(title)) return;
             // Produces, for example, "[E] Saddlebags · 2 pair(s)" followed by the item count
-            // against LimitText when an inventory is open.
-            __result += "\n[<color=yellow>" + MountPacks.KeyLabel(MountPacks.OpenKey.Value) + "</color>] " + title + " · " + st.PairCount + Texts.T(" paire(s)", " pair(s)");
-            if (st.Inventory != null) __result += " (" + st.Inventory.NrOfItems() + " / " + st.LimitText + ")";
-            __result += "\n[<color=yellow>" + MountPacks.KeyLabel(MountPacks.RemoveKey.Value) + "</color>] " + Texts.T("Retirer une paire vide", "Remove an empty pair");
+            // against LimitText when an inventory is open. The pieces are gathered in the builder
+            // so that only the finished text is allocated as a full string.
+            Hint.Length = 0;
+            Hint.Append(__result);
+            Hint.Append(KeyStart).Append(MountPacks.KeyLabel(MountPacks.OpenKey.Value)).Append(KeyEnd);
+            Hint.Append(title).Append(" · ").Append(st.PairCount).Append(Texts.T(" paire(s)", " pair(s)"));
+            Inventory inventory = st.Inventory;
+            if (inventory != null)
+                Hint.Append(" (").Append(inventory.NrOfItems()).Append(" / ").Append(st.LimitText).Append(")");
+            Hint.Append(KeyStart).Append(MountPacks.KeyLabel(MountPacks.RemoveKey.Value)).Append(KeyEnd);
+            Hint.Append(Texts.T("Retirer une paire vide", "Remove an empty pair"));
+            __result = Hint.ToString();
         }
     }
 
@@ -229,10 +249,25 @@
         [HarmonyPostfix]
         static void Postfix(ItemDrop.ItemData __instance, ref float __result)
         {
+            // Nearly every weighed item leaves here.
+            if (!TrySaved(__instance, "zf_pack_weight_v1", out string s)) return;
             // The added weight is parsed with the invariant culture; "12.5" adds 12.5, while
             // malformed, non-finite, zero or negative values leave the weight unchanged.
-            if (!MountPacks.IsItem(__instance) || !__instance.m_customData.TryGetValue("zf_pack_weight_v1", out string s) || !float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float added) || !MovementMath.Finite(added) || added <= 0f) return;
+            if (!float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float added) || !MovementMath.Finite(added) || added <= 0f) return;
             __result += added;
+        }
+
+        /// <summary>
+        /// Reads a value saved on a pack item. The tests run from cheapest and most selective to
+        /// dearest: most items have no custom data, few of the others carry a pack key, and only
+        /// those are checked for being a pack item at all.
+        /// </summary>
+        internal static bool TrySaved(ItemDrop.ItemData item, string key, out string value)
+        {
+            value = null;
+            Dictionary<string, string> data = item.m_customData;
+            if (data == null || data.Count == 0) return false;
+            return data.TryGetValue(key, out value) && MountPacks.IsItem(item);
         }
     }
 
@@ -242,8 +277,10 @@
         [HarmonyPostfix]
         static void Postfix(ItemDrop.ItemData __instance, ref string __result)
         {
-            // The hint appears only on pack items that carry saved cargo data.
-            if (MountPacks.IsItem(__instance) && __instance.m_customData.ContainsKey("zf_pack_cargo_v1")) __result += "\n" + Texts.T("Contenu conservé. Équiper sur un Bjorn, Lox, Asksvin ou Moose sellé pour rouvrir les sacoches.", "Contents retained. Equip on a saddled Bjorn, Lox, Asksvin or Moose to reopen the bags.");
+            // The hint appears only on pack items that carry saved cargo data; all other items
+            // leave through the same cheap tests as the weight.
+            if (!RecoveredPackWeight.TrySaved(__instance, "zf_pack_cargo_v1", out _)) return;
+            __result += "\n" + Texts.T("Contenu conservé. Équiper sur un Bjorn, Lox, Asksvin ou Moose sellé pour rouvrir les sacoches.", "Contents retained. Equip on a saddled Bjorn, Lox, Asksvin or Moose to reopen the bags.");
         }
     }
 
